Once a panel has been opened it stays in memory until the scene goes away. There is no way to let go of it. Its instance stays under the canvas, and the addressable prefab it came from is never released. Large panels that are opened once, such as a shop or a result screen, keep holding their assets long after they are needed.

The UI manager should offer a way to unload a panel, either by its id or by the name its data was added under. Unloading should hide the panel properly, destroy the instance and release the prefab. The next request to show or load that panel should then load and create it again, as it did the first time.

Today a panel's life has only one direction. `Load` calls `Addressables.LoadAssetAsync<GameObject>(panelId)`, instantiates the prefab through the container, and stores the result in `m_panels`. After that the manager never touches the entry again, apart from showing and hiding it. Nothing destroys the instance. The loaded prefab is not kept anywhere: only `handle.Result` is read inside the completion lambda. So even a maintainer who wanted to free the asset has nothing to pass to `Addressables.Release`. This gap belongs to this manager's own job. It is the one place that owns the load, so it is the one place that can undo it.

I want two public entry points. Both are needed because the manager is already driven in two ways. Some callers work with raw ids, such as `UIPanels.ShopPanel` passed to `ShowPanel` and `UIPanels.ResultPanel` passed to `HidePanel`. Others, like the dependent-UI module, register data by name and then call `TryLoad`, `TryShow` and `TryHide`. So `UnloadPanel(string panelId)` does the work, and `TryUnload(string name)` mirrors `TryHide`. It looks up `m_panelData` and does nothing for an unknown name, just like the other Try methods.

For the release I need the prefab. I plan to keep a second dictionary, `m_prefabs`, keyed by id. It is filled in the completion lambda in the same block where `m_panels[panelId] = panel` is set, so a prefab is recorded only when a panel was actually created from it. I prefer storing the `GameObject` over storing the `AsyncOperationHandle`. `Addressables.Release` accepts the loaded object itself. This avoids pulling in the ResourceManagement namespace, and the completion lambda already has `prefab` in hand.

One subtle case sits in that same block. `Load` treats an entry whose value is null as missing, because it checks `existing != null`. So if a panel object was destroyed from outside, a second load of the same id can run and complete. Addressables counts references per load. If I simply overwrote the stored prefab, the first reference would never be released. So before storing, I release any prefab already recorded for that id. The invariant stays at one stored entry per outstanding reference.

`UnloadPanel` itself goes in this order. First it bails out if `m_loading` contains the id. A load in flight will still complete and create the panel, and its waiting callbacks expect a panel to apply data to and show. Cancelling them from here would quietly drop a `ShowPanel` someone is waiting on. So an unload during a load is a no-op, and the comment says so. Next, if a live panel exists, it calls `HidePanel(panelId)` before destroying. That method only acts on a shown panel, so a hidden one is not signalled twice. A shown one fires `StartHidePanelSignal` exactly as a normal close would, and listeners that react to panels going away keep working. I considered calling `panel.HidePanel()` directly, as `PreCloseWindows` does. But then an unload of a visible panel would skip the signal, which is the wrong trade.

The hide must happen before `m_panels.Remove`, because `HidePanel` finds the panel through that dictionary. After the hide, the instance is destroyed with `Destroy(panel.gameObject)`, and the entry is removed even when its value was already null. The prefab is then released and dropped from `m_prefabs`. The `Update` loop copies `m_panels.Values` with `ToList()` before ticking. So an unload triggered from inside a `Tick` cannot break that enumeration. The same holds for `PreCloseWindows`.

What stays in place is just as important. `m_panelData`, `m_onLoaded` and `m_onShowed` are keyed by name and are not touched. The stored data therefore survives the unload. A later `TryShow` passes it to `Load` again, `Initialize` receives it, and `onLoaded` fires a second time with `true`. That is what a caller like the dependent-UI module would expect from a fresh load. The loading panel is not excluded. Unloading it after `HideLoading` is a legitimate way to free it, and a later `ShowPanel(LoadingPanelId)` would simply load it again.

Here is an example. Suppose "Shop" was added with `AddPanel`, then shown with `TryShow("Shop")`, and then `TryUnload("Shop")` is called. Today there is no such call. The closest thing is `TryHide("Shop")`, which fires the signal and leaves the instance and the prefab alive indefinitely, with `IsShowed(id)` false but `m_panels[id]` still holding the panel. With the new method, the signal fires once, the instance is destroyed, and both `m_panels` and `m_prefabs` lose the id. `IsShowed(id)` returns false. The next `TryShow("Shop")` goes through `Addressables.LoadAssetAsync` again instead of reusing a cached panel. A second example: `UnloadPanel` on an id that was never loaded finds nothing in any dictionary and returns without firing anything.

Comments need to follow the change. The header should mention that panels can be unloaded and are recreated on the next request. The summary on `m_panels` currently says entries are only added. It needs to say they are removed again on unload. The new field gets a summary of its own explaining the one-reference-per-entry rule.

A test should pin down five things. After show and unload, `IsShowed` is false and a signal was fired once. Unloading an already hidden panel fires no signal. A following show triggers a new load and fires `onLoaded` again. An unload issued while the load is still running leaves the panel to be created and shown normally. Unloading an unknown id or name has no effect.

@@ -2,6 +2,8 @@
  * Opens the UI panels: a panel is found by its addressable id (its prefab, loaded on a later frame
  * and created through the container under the UI canvas) or by the name its data was added under.
  * The loading panel shows from the start until it is hidden.
+ * A panel can be unloaded again: its instance is destroyed and its prefab released, and the next
+ * request to show or load it loads and creates it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
     /// <summary>
     /// Created panels keyed by addressable id; an entry is added only after the prefab loads and a
-    /// panel is instantiated from it.
+    /// panel is instantiated from it, and is removed again when the panel is unloaded.
     /// </summary>
     private readonly Dictionary<string, UIPanel> m_panels = new Dictionary<string, UIPanel>();
+    /// <summary>
+    /// Loaded prefabs keyed by addressable id, one entry per load still held; unloading a panel
+    /// releases its prefab and drops the entry.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
     /// <summary>
     /// Panel data keyed by name; TryLoad, TryShow and TryHide find the id here, so a name must be
     /// added before they do anything.
@@ -99,6 +106,14 @@
         if (m_panelData.TryGetValue(name, out var data))
         {
             HidePanel(data.Id);
+        }
+    }
+
+    public void TryUnload(string name)
+    {
+        if (m_panelData.TryGetValue(name, out var data))
+        {
+            UnloadPanel(data.Id);
         }
     }
 
@@ -142,6 +157,31 @@
         {
             m_signalBus.Fire(new StartHidePanelSignal(panelId));
             panel.HidePanel(hideInstance);
+        }
+    }
+
+    // Destroys the panel of this id and releases its prefab, so the next ShowPanel or TryLoad loads
+    // and creates it again. A shown panel is hidden through HidePanel first, so the hide signal
+    // still fires. An id whose load is still running is left as it is.
+    public void UnloadPanel(string panelId)
+    {
+        if (m_loading.ContainsKey(panelId))
+        {
+            return;
+        }
+        if (m_panels.TryGetValue(panelId, out var panel))
+        {
+            if (panel != null)
+            {
+                HidePanel(panelId);
+                Destroy(panel.gameObject);
+            }
+            m_panels.Remove(panelId);
+        }
+        if (m_prefabs.TryGetValue(panelId, out var prefab))
+        {
+            m_prefabs.Remove(panelId);
+            Addressables.Release(prefab);
         }
     }
 
@@ -189,6 +229,13 @@
                 panel.gameObject.SetActive(false);
                 panel.CloseAction = () => HidePanel(panelId);
                 m_panels[panelId] = panel;
+                // A panel lost without an unload is loaded again; its earlier prefab is released so
+                // only one load per id is held.
+                if (m_prefabs.TryGetValue(panelId, out var previous))
+                {
+                    Addressables.Release(previous);
+                }
+                m_prefabs[panelId] = prefab;
                 panel.Initialize(data);
             }
             // onLoaded receives false when no panel was made, and the waiting callbacks are then
